Startup work in prinoDorManager runs on four background threads, and Main returns before any of them finish. A caller has no way to learn when the music and photo folders have been indexed, the banner folders pruned, or the new-folder names loaded. Code that reads those tables right after Main, such as a test, can only sleep and hope.

I want an optional way to block until all startup work has ended, with a timeout, and to learn whether it ended in time. Main must still return at once for callers that don't wait.

Today Main creates four threads for DeleteInvalidAdsBanner, ReadPhotos, ReadMp3 and InitNewFolder, marks each as a background thread, starts it and returns. Nothing keeps a reference to the threads, so no caller can join them. Anyone who needs SystemInfo.htprinoDorFiles filled or SystemInfo.htNewFolderName set has nothing to wait on. The program entry point and the business tests both call new prinoDorManager().Main() and drop the instance. For the program that is fine. For a test it makes every later check on those tables a race.

The obvious alternative is to keep the four Thread objects in fields and Join them. That ties waiting to one particular call of Main. If Main runs twice, a second call would overwrite the first set of threads. A timeout across four separate joins also means juggling the time left after each one. A single ManualResetEvent that is set when the count of outstanding tasks drops to zero is simpler. It gives one WaitOne with one timeout and does not care how many tasks there are.

The count has to be raised before any thread starts. If I counted each task as it was wrapped, the first thread could finish before the second was registered. The count would touch zero and the event would be set while three tasks had not yet begun. So Main raises the count by four and resets the event in one locked step, and only then starts the threads. I use a lock rather than Interlocked for two reasons. With a lock, the decrement and the Set happen together. And a late Set from an earlier run cannot slip in after a fresh Reset, which Interlocked would allow if Main were called again while old tasks were still running.

Each worker is wrapped in a small private helper that returns a ThreadStart. The helper runs the work inside try/finally and decrements in the finally. That way a worker that throws still counts as ended. I do not put the decrement inside InitNewFolder itself, because the test helper calls InitNewFolder directly without Main. A decrement there would drive the count below zero or set the event early. Wrapping at the point where Main builds the threads leaves all four methods unchanged, so a direct call behaves exactly as before. The wrapper uses an anonymous delegate rather than a lambda, which matches the older C# style of the file.

The public wait method takes milliseconds and returns the result of WaitOne. Callers pass Timeout.Infinite to wait without limit, or a finite value and check the bool. The event starts in the set state, so waiting on an instance whose Main was never called returns true at once. That is right, because no startup work is outstanding.

"Ended" must not be read as "succeeded". ReadPhotos, ReadMp3 and DeleteInvalidAdsBanner swallow their exceptions, so a denied subfolder or a malformed ads XML still lets the wait return true with the work half done. InitNewFolder has no catch. If it throws on its background thread, the finally still decrements, but the process will likely go down anyway, as it does today. I am not changing that.

Here is an example of the difference. A test calls Main and then checks that SystemInfo.htNewFolderName holds "NewFolder", "UntitledPlaylist" and "UntitledAlbum". Under the present lines, the check can run before InitNewFolder has even replaced the hashtable, so it may see null or an older table. Under the new lines, the test keeps the instance, calls Main, then calls WaitForStartup(Timeout.Infinite). When that returns true, all three keys are set and the music and photo walks have returned.

A second example uses a finite timeout. If the music module folder is large and the test waits 0 milliseconds right after Main, the call returns false, and htprinoDorFiles may hold only part of the folder. If the test waits again without limit, it gets true once ReadMp3 has come back.

The only other text that needs to change is the description at the top of the file. It states that Main returns before the threads finish with no joining. That is still true of Main, so I keep that it returns before they finish, drop the words "or joining", and add that a caller may now block until all four tasks end. The comment about background threads being cut off at process exit stays accurate and remains as it is. Existing callers see no difference: Main has the same signature, still returns at once, and starts the same four tasks in the same order.

A test should pin down four things. Waiting before Main returns true with a zero timeout. After Main and an infinite wait, htNewFolderName holds the three keys. Calling Main twice on one instance and then waiting still returns true only after both batches end. And calling InitNewFolder directly leaves a zero-timeout wait returning true.

@@ -1,6 +1,7 @@
 /*
  * Prepares the companion's startup state: Main launches four background threads with no ordering
- * or joining, so it returns before any of them finish. Two threads walk the music and photo module
+ * among them and returns before any of them finish; a caller that needs their results can block on
+ * WaitForStartup until all four have ended, successfully or not. Two threads walk the music and photo module
  * folders and record each visible file with a listed extension in the shared
  * SystemInfo.htprinoDorFiles table, keyed by full path. One prunes banner folders not listed in the
  * downloaded ads XML, and one fills SystemInfo.htNewFolderName with localized default names. Every
@@ -23,6 +24,33 @@
 {
     public class prinoDorManager
     {
+        private readonly object startupLock = new object();
+        private readonly ManualResetEvent startupCompleted = new ManualResetEvent(true);
+        private int pendingStartupTasks = 0;
+
+        /// <summary>
+        /// wraps a startup task so that its end, normal or not, is counted
+        /// </summary>
+        private ThreadStart TrackStartupTask(ThreadStart work)
+        {
+            return delegate()
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    lock (startupLock)
+                    {
+                        pendingStartupTasks--;
+                        if (pendingStartupTasks == 0)
+                            startupCompleted.Set();
+                    }
+                }
+            };
+        }
+
         /// <summary>
         /// reading mp3 file
         /// </summary>
@@ -190,21 +218,38 @@
         {
             // Background threads do not keep the process alive, so an exit during startup can cut
             // any of these tasks off midway.
-            Thread tDeleteInvalidAds = new Thread(new ThreadStart(DeleteInvalidAdsBanner));
+            // All four tasks are counted before any starts, so a quick task cannot signal
+            // completion while the others are still to come.
+            lock (startupLock)
+            {
+                pendingStartupTasks += 4;
+                startupCompleted.Reset();
+            }
+
+            Thread tDeleteInvalidAds = new Thread(TrackStartupTask(DeleteInvalidAdsBanner));
             tDeleteInvalidAds.IsBackground = true;
             tDeleteInvalidAds.Start();
 
-            Thread loadUserPhotos = new Thread(new ThreadStart(ReadPhotos));
+            Thread loadUserPhotos = new Thread(TrackStartupTask(ReadPhotos));
             loadUserPhotos.IsBackground = true;
             loadUserPhotos.Start();
 
-            Thread loadUserMp3 = new Thread(new ThreadStart(ReadMp3));
+            Thread loadUserMp3 = new Thread(TrackStartupTask(ReadMp3));
             loadUserMp3.IsBackground = true;
             loadUserMp3.Start();
 
-            Thread loadLocalString = new Thread(new ThreadStart(InitNewFolder));
+            Thread loadLocalString = new Thread(TrackStartupTask(InitNewFolder));
             loadLocalString.IsBackground = true;
             loadLocalString.Start();
+        }
+
+        /// <summary>
+        /// blocks until every task started by Main has ended, or the timeout passes;
+        /// returns true at once when no startup task is outstanding
+        /// </summary>
+        public bool WaitForStartup(int millisecondsTimeout)
+        {
+            return startupCompleted.WaitOne(millisecondsTimeout, false);
         }
 
         /// <summary>
